When the class reports the same base class more than once, `parent` lists that base's methods and static fields several times. Completion then shows the same entry twice. The same happens when one symbol object is reached through two different base classes.

Each inherited symbol should appear once. The order should stay as it is: all methods first, then the static fields, both in base-class order. The empty result when no base class qualifies should also stay. The static-field listing that callers can request on its own should follow the same rules, so both views agree.

Today ResolveMembers walks the result of classSymbol.GetBaseClasses(context) and keeps every entry that is not null and not the class itself. For each one it chains EnumerateMethods onto a running sequence with EnumerableExtensions.Concat. If that sequence ends up non-null, it appends GetInheritedSymbols(context) and wraps everything in an object SymbolGroup of kind Object with 32 as the last argument. GetInheritedSymbols repeats the same loop over the base classes and chains the static fields, filtered with IsStatic. When nothing qualified it falls back to BaseSymbol.EmptySymbols.

Neither loop remembers what it has already visited. A base class that appears twice in GetBaseClasses therefore contributes its methods twice and its static fields twice. Nothing guards against the same symbol object being produced for two different base classes either. Take a class whose GetBaseClasses yields A and then A again, where A has methods m1 and m2 and a static field s. The present group is m1, m2, m1, m2, s, s. What a user of parent expects is m1, m2, s.

The two loops are also near-copies of each other. ResolveMembers asks for the base classes twice, once directly and once through GetInheritedSymbols. Any filtering rule added to one loop has to be remembered in the other. If I added duplicate suppression in only one place, the group and the standalone static-field list would drift apart.

So I want a single private walker, CollectBaseMembers, that both public methods use. It makes one pass over the base classes and applies the existing skips for null and for the class itself. It also skips any base class it has already seen, tracked in a HashSet<object>. I use object for the set because the element type of GetBaseClasses only needs to support the comparisons the file already makes, and I would rather not pin it down. The walker fills two lists, methods and static fields. A flag decides whether methods are gathered at all, so GetInheritedSymbols does no method enumeration it would throw away. It returns true when at least one base class qualified. That reproduces the current "members != null" test, which is the condition that separates a real group from SymbolGroup.CreateEmpty().

Duplicate symbols are filtered through a second set shared by both lists in a small AddUnique helper. The helper keeps the first occurrence and preserves order. Keeping two lists instead of one interleaved sequence matters for the order. The present code yields all methods of all bases before any static field, and concatenating the methods list with the static-fields list afterwards keeps exactly that. The set probably relies on BaseSymbol's default reference equality. That is what I want here: it removes the very same symbol reached twice and does not merge distinct symbols that merely look alike. AddUnique also tolerates a null sequence from EnumerateMethods or EnumerateFields, which costs nothing.

I considered the lighter alternative of calling Distinct() on the final concatenation in ResolveMembers. It would leave GetInheritedSymbols still returning duplicates. It would also keep the double walk of the base classes and the duplicated filter logic, so the two views could disagree again the next time someone touches one loop. Another option was deduplicating methods by name to hide overrides across bases. That needs a name accessor whose semantics I have not confirmed, and it would change what is shown rather than just removing repeats, so I leave it out.

One visible difference is that the sequences become lists built eagerly rather than lazy chains. SymbolGroup presumably enumerates its input anyway, and callers of GetInheritedSymbols only enumerate, so that should be harmless. Still, it is worth checking that no caller depends on re-enumeration reflecting later changes. The EmptySymbols fallback stays when no base class qualifies. When a base class qualifies but has no static fields, the result is an empty list, which enumerates just like the empty chain did before.

Edge cases: GetBaseClasses yielding only null and the class itself still produces SymbolGroup.CreateEmpty() and EmptySymbols. A single base B with method m and no static fields still gives a group holding just m. A base class with no methods at all still counts as qualifying, so its static fields still produce a non-empty group, matching the present rule. The file header comment describes the skipping and says the static fields come "from GetInheritedSymbols". Both become inaccurate, so I rewrite it. The inline comments about null meaning "no base class qualified" go away with the null-seeded chains.

A test should build a class whose base list repeats a base and assert that the group lists each method and static field once, methods before fields. It should assert the same single listing for GetInheritedSymbols. A second test should cover two distinct bases yielding the same symbol object and check it appears once, at its first position. A third should confirm the empty results when the list holds only null and the class itself.

@@ -1,8 +1,10 @@
 /*
  * Stands in for parent inside a class. It gathers methods and static fields from the base classes
- * the class reports, skipping null entries and the class itself. ResolveMembers puts the methods
- * before the static fields from GetInheritedSymbols in one object group. When no base class
- * qualifies, the result is empty. Cache location and display text come from the class.
+ * the class reports, skipping null entries, the class itself and base classes listed more than
+ * once; a symbol reached through several base classes is listed once. ResolveMembers puts all
+ * methods before all static fields in one object group, and GetInheritedSymbols yields the same
+ * static fields on their own. When no base class qualifies, the result is empty. Cache location
+ * and display text come from the class.
  */
 using System.Collections.Generic;
 using PHP;
@@ -30,39 +32,62 @@
 
     public SymbolGroup ResolveMembers(DebugTreeTracer context)
     {
-        IEnumerable<BaseSymbol> members = null;
-        // The members start as null and EnumerableExtensions.Concat adds each qualifying base
-        // class's methods; null afterwards means no base class qualified.
-        foreach (var baseClass in classSymbol.GetBaseClasses(context))
+        List<BaseSymbol> methods;
+        List<BaseSymbol> staticFields;
+        // Methods and static fields are gathered in one pass over the base classes; false means
+        // no base class qualified.
+        if (CollectBaseMembers(context, true, out methods, out staticFields))
         {
-            // Skipping the class itself keeps its own members out if GetBaseClasses lists it among
-            // its bases.
-            if (baseClass != null && baseClass != this.classSymbol)
-            {
-                members = EnumerableExtensions.Concat(members, baseClass.EnumerateMethods(context));
-            }
-        }
-        if (members != null)
-        {
-            // Static fields are appended only on this branch, after the methods, so a group is
-            // returned only when some base class was collected.
-            return new SymbolGroup(EnumerableExtensions.Concat(members, GetInheritedSymbols(context)), SymbolGroup.GroupKind.Object, 32);
+            // Static fields follow all methods, so a group is returned only when some base class
+            // was collected.
+            var members = new List<BaseSymbol>(methods);
+            members.AddRange(staticFields);
+            return new SymbolGroup(members, SymbolGroup.GroupKind.Object, 32);
         }
         return SymbolGroup.CreateEmpty();
     }
     public IEnumerable<BaseSymbol> GetInheritedSymbols(DebugTreeTracer context)
     {
-        IEnumerable<BaseSymbol> members = null;
-        foreach (var baseClass in classSymbol.GetBaseClasses(context))
+        List<BaseSymbol> methods;
+        List<BaseSymbol> staticFields;
+        if (CollectBaseMembers(context, false, out methods, out staticFields))
         {
-            if (baseClass != null && baseClass != this.classSymbol)
-            {
-                members = EnumerableExtensions.Concat(members, baseClass.EnumerateFields(context).Where(a => a.IsStatic()));
-            }
+            return staticFields;
         }
         // Returns an empty sequence rather than null when no base class qualified, so callers can
         // enumerate it directly.
-        return members ?? BaseSymbol.EmptySymbols;
+        return BaseSymbol.EmptySymbols;
+    }
+
+    /// <summary>
+    /// Walks the base classes reported by the class once, skipping null entries, the class itself
+    /// and base classes already visited, and gathers their methods (when asked) and static fields
+    /// in base class order. A symbol reached through more than one base class is kept once.
+    /// </summary>
+    /// <returns><c>true</c> when at least one base class qualified.</returns>
+    private bool CollectBaseMembers(DebugTreeTracer context, bool includeMethods, out List<BaseSymbol> methods, out List<BaseSymbol> staticFields)
+    {
+        methods = new List<BaseSymbol>();
+        staticFields = new List<BaseSymbol>();
+        var visitedClasses = new HashSet<object>();
+        var seenSymbols = new HashSet<BaseSymbol>();
+        bool found = false;
+        foreach (var baseClass in classSymbol.GetBaseClasses(context))
+        {
+            // Skipping the class itself keeps its own members out if GetBaseClasses lists it among
+            // its bases; a base class listed twice contributes its members only once.
+            if (baseClass == null || baseClass == this.classSymbol || !visitedClasses.Add(baseClass))
+            {
+                continue;
+            }
+            found = true;
+            if (includeMethods)
+            {
+                AddUnique(methods, seenSymbols, baseClass.EnumerateMethods(context));
+            }
+            AddUnique(staticFields, seenSymbols, baseClass.EnumerateFields(context).Where(a => a.IsStatic()));
+        }
+        return found;
     }
     internal override string GetCacheFilePath(out TextSpan span)
     {
@@ -93,4 +118,19 @@
     {
         return string.Format(ParserMessages.ResourceText23(), this.classSymbol.GetBaseClassName());
     }
+
+    private static void AddUnique(List<BaseSymbol> target, HashSet<BaseSymbol> seen, IEnumerable<BaseSymbol> symbols)
+    {
+        if (symbols == null)
+        {
+            return;
+        }
+        foreach (var symbol in symbols)
+        {
+            if (seen.Add(symbol))
+            {
+                target.Add(symbol);
+            }
+        }
+    }
 }
